The language settings page says almost nothing when something goes wrong. A stored language it does not recognise is silently replaced by the previous choice, an update that fails leaves only a "User Selected a language." event, and nothing shows whether the choice was saved or only applied. Missing or wrongly typed navigation values also go unnoticed.

Make the page's analytics answer these questions: what was preselected and why, what was chosen, whether it was saved, and where a failure happened. Existing event names, navigation behaviour and propagated exceptions must stay the same, and no user identity values may be sent.

The page already sends analytics events, but each one is a bare sentence. The constructor reports that the page has been accessed, and the update command reports that the user selected a language. Neither says which language is involved. Someone reading the events can count visits and taps, but cannot tell whether the feature does its job.

The first blind spot is the preselection. The constructor assigns the stored language to ChosenLanguage, and the setter accepts only an exact match from the list. Anything else is dropped without a trace and "English" stays selected. That fallback is sensible and I want to keep it, but a bad stored value then looks exactly like a user who really prefers English.

Take a stored value of "polish". Under the present lines the setter finds no match, ChosenLanguage remains "English", and the access event carries no detail. With the new lines the selection is still "English", but a rejection event goes out with RejectedLanguage "polish" and KeptLanguage "English". The access event then follows with StoredLanguage "Rejected" and ChosenLanguage "English". A stored "Polish" gives "Accepted" and "Polish" and causes no rejection event.

A null or empty stored value deserves different treatment. It probably just means nobody has picked a language yet, so calling it a rejection would bury the interesting cases. The access event marks it as "Empty", and the setter sends nothing for it. The setter also has to stay quiet because a bound control may push null while it resets, which is worth checking on the page but is no fault of the stored data.

I put the rejection report in the setter, not only in the constructor, because the setter is where the value is actually refused. The constructor is just one of its users, and a binding that supplies a misspelt name would otherwise stay invisible. The cost is that an unrecognised stored value produces two events. I accept that, since one describes the refusal and the other describes the state in which the page opened.

The second blind spot is the update itself. The app language is switched for everyone, but SaveLanguage runs only when the stored ID equals the incoming user name. That difference is deliberate, yet it is the obvious question when a language appears to be forgotten later. A closing event with ChosenLanguage and LanguageSaved answers it directly. It is sent after the awaited navigation call returns, so I name it as the update being finished and claim nothing about what the next page does.

Failures are the worst case today. The update method has a finally block that clears the busy flag, and the exception carries on, which is right. Nothing on this page records where it came from, though. I keep a small step name in a local variable and move it forward before each stage: reading the user ID, switching the language, building the parameters, saving, and navigating. A catch block reports the current step and rethrows.

For example, suppose the stored ID is "u1", the incoming user name is "u2", the choice is "Polish", and the navigation call throws an InvalidOperationException. At present the only event is the one about the selection. With the new lines the selection event includes "Polish", and a failure event follows with Action "UpdateLanguage", Step "Navigate", LanguageSaved "False" and Error "InvalidOperationException". With an incoming "u1" the same failure would show LanguageSaved "True", so the language was already stored when navigation broke.

Swallowing the exception after reporting it would be tempting in an async void method, but it would change what the app does, and this work is only about seeing more. A plain throw statement keeps the original exception and its stack trace, and the finally block still clears IsBusy afterwards. The back command gets the same treatment around GoBackAsync, with the step "GoBack" and LanguageSaved false, because that command never saves anything.

The incoming navigation values are the third gap. Every key is optional, so a page that forgets one leaves this page with whatever value it already holds, and the user name may then stay empty. That matters because the user name decides whether the language is saved. A value of the wrong type is harsher, because the direct cast throws. I check the seven expected keys right after the base call and before any cast, so the report goes out even when a cast then fails.

That check sends one event naming the missing keys and the keys holding something other than a string, and it sends nothing when all is well. A present key with a null value is not counted as a wrong type, since casting null to string succeeds. I considered reporting inside each if block, but that would scatter seven near-identical calls and turn one bad navigation into several events. It would also make it easy to forget a key later.

Privacy shapes what goes into the properties. This page handles names, IDs and a profile picture, and none of those belong in analytics. So the parameter event names keys only, never their contents, and the failure event gives the exception's type name, not its message, because a message could quote user data. Language names are the one kind of value sent, and I state this rule in the comment at the top so that the next person keeps to it.

I stay with Analytics.TrackEvent and its properties argument, because the page already reports through it and a second logging channel would split the story. The existing event names keep their exact wording, so counts built on them probably continue unbroken. The constructor's parameters do not change either. The splash screen registers this view model for navigation and a settings test resolves it from the app, and both go on as before. The only extra import is System, for the Exception type.

Tests should first pin the behaviour that must not move. An unknown stored language still leaves "English" selected, SaveLanguage is called only when the IDs match, and an exception from the language service, storage or navigation still escapes with IsBusy back to false. The events themselves are harder to assert because TrackEvent is static, so I would check them by hand in a debug build: one accepted and one rejected language, a matching and a non-matching user, and a navigation with one key left out. The last should produce a single event naming just that key.

@@ -5,8 +5,10 @@
  * commands share those values: the back command returns them unchanged to the previous page, and
  * the update command switches the app language, saves it only for the signed-in user, and passes
  * the values on to MainMenu. The list must exist before ChosenLanguage is set, because the setter
- * checks that the value is in it.
+ * checks that the value is in it. Diagnostics go out as analytics events. They carry language
+ * names, outcomes, parameter keys and error type names, but never the user's identity values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -49,10 +51,24 @@
             Language.Add("Polish");
             Language.Add("Portuguese");
             // If the stored language is not one of the three list entries, or is null or empty,
-            // the setter ignores it and the default "English" remains.
+            // the setter ignores it and the default "English" remains. The access event tells
+            // these cases apart.
             var curr_Language = _settings.RetrieveUserLanguage();
             ChosenLanguage = curr_Language;
-            Analytics.TrackEvent("Select language dashboard Page has been accessed");
+            var storedLanguageState = "Accepted";
+            if (string.IsNullOrEmpty(curr_Language))
+            {
+                storedLanguageState = "Empty";
+            }
+            else if (curr_Language != ChosenLanguage)
+            {
+                storedLanguageState = "Rejected";
+            }
+            Analytics.TrackEvent("Select language dashboard Page has been accessed", new Dictionary<string, string>
+            {
+                { "StoredLanguage", storedLanguageState },
+                { "ChosenLanguage", ChosenLanguage }
+            });
         }
 
         List<string> _language;
@@ -75,6 +91,15 @@
                 if (!string.IsNullOrEmpty(x))
                 {
                     SetProperty(ref _chosenLanguage, value);
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // Null and empty values mean "nothing chosen" and are not worth an event.
+                    Analytics.TrackEvent("Select language dashboard: A language was rejected.", new Dictionary<string, string>
+                    {
+                        { "RejectedLanguage", value },
+                        { "KeptLanguage", _chosenLanguage }
+                    });
                 }
             }
         }
@@ -146,12 +171,26 @@
             parameters.Add("LastName", lastName);
             parameters.Add("ProfilePicture", ProfileImage);
             parameters.Add("CountryCode", CountryCode);
-            await NavigationService.GoBackAsync(parameters);
+            try
+            {
+                await NavigationService.GoBackAsync(parameters);
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("Back", "GoBack", false, ex);
+                throw;
+            }
         }
 
         async private void SelectedLanguage()
         {
-            Analytics.TrackEvent("Select language dashboard: User Selected a language.");
+            Analytics.TrackEvent("Select language dashboard: User Selected a language.", new Dictionary<string, string>
+            {
+                { "ChosenLanguage", ChosenLanguage }
+            });
+            // The step names the stage in progress, so a failure event can say where it stopped.
+            var step = "RetrieveUserID";
+            var languageSaved = false;
             try
             {
                 IsBusy = true;
@@ -159,14 +198,19 @@
                 var id = _pinStorage.RetrieveUserID();
                 // The app language is switched for every caller, but it is persisted below only
                 // when the stored user ID matches the user this page was opened for.
+                step = "SetCurrentLanguage";
                 _crossMultilingualService.SetCurrentLanguage(ChosenLanguage);
+                step = "BuildParameters";
                 NavigationParameters parameters = new NavigationParameters();
                 // Example: with a stored ID "u1" and an incoming UserName "u1", the language is
                 // saved and the names come from pin storage. An incoming "u2" leaves the saved
                 // setting untouched and forwards the names that were passed in.
                 if (id == userName)
                 {
+                    step = "SaveLanguage";
                     _settings.SaveLanguage(ChosenLanguage);
+                    languageSaved = true;
+                    step = "BuildParameters";
                     parameters.Add("UserName", _pinStorage.RetrieveUserID());
                     parameters.Add("FirstName", _pinStorage.RetrieveFirstName());
                     parameters.Add("LastName", _pinStorage.RetrieveLastName());
@@ -185,7 +229,18 @@
 
                 // The leading slash makes Prism replace the navigation stack with MainMenu instead
                 // of pushing onto it.
+                step = "Navigate";
                 await NavigationService.NavigateAsync($"/MainMenu", parameters, null, true);
+                Analytics.TrackEvent("Select language dashboard: Language update finished.", new Dictionary<string, string>
+                {
+                    { "ChosenLanguage", ChosenLanguage },
+                    { "LanguageSaved", languageSaved.ToString() }
+                });
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("UpdateLanguage", step, languageSaved, ex);
+                throw;
             }
             finally
             {
@@ -221,9 +276,56 @@
             base.OnNavigatedTo(parameters);
         }
 
+        // The keys OnNavigatingTo reads. Keep both in step.
+        private static readonly string[] IncomingParameterKeys =
+        {
+            "UserName", "SeafarerID", "FirstName", "LastName", "DisplayedName", "ProfilePicture", "CountryCode"
+        };
+
+        /// <summary>
+        /// Reports a failed command. Only the exception type is sent, because a message could
+        /// contain user data.
+        /// </summary>
+        private void TrackFailure(string action, string step, bool languageSaved, Exception ex)
+        {
+            Analytics.TrackEvent("Select language dashboard: An action failed.", new Dictionary<string, string>
+            {
+                { "Action", action },
+                { "Step", step },
+                { "LanguageSaved", languageSaved.ToString() },
+                { "Error", ex.GetType().Name }
+            });
+        }
+
+        /// <summary>
+        /// Reports missing keys and keys whose value is not a string, by key name only. Sends
+        /// nothing when every key is usable.
+        /// </summary>
+        private void TrackParameterProblems(NavigationParameters parameters)
+        {
+            var missing = IncomingParameterKeys.Where(key => !parameters.ContainsKey(key)).ToList();
+            var wrongType = IncomingParameterKeys.Where(key => parameters.ContainsKey(key)
+                && parameters[key] != null && !(parameters[key] is string)).ToList();
+            var problems = new Dictionary<string, string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("MissingKeys", string.Join(",", missing));
+            }
+            if (wrongType.Count > 0)
+            {
+                problems.Add("WrongTypeKeys", string.Join(",", wrongType));
+            }
+            if (problems.Count > 0)
+            {
+                Analytics.TrackEvent("Select language dashboard: Unexpected navigation parameters.", problems);
+            }
+        }
+
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
+            // Runs before the casts below, so a wrong type is reported even though its cast throws.
+            TrackParameterProblems(parameters);
             // Each key is optional. A missing key keeps the value already held, which for the
             // private fields is the empty string.
             if (parameters.ContainsKey("UserName"))
